When someone drags the visualizer picture with two fingers, it zooms as well as pans. The distance between the fingers always changes slightly during a drag, and every such change is applied as a zoom step, so the image seems to breathe and drift in size while it is only being moved.

A two-finger drag should pan without changing the zoom until the fingers have clearly spread or pinched. After that, zooming should follow the fingers for the rest of the gesture. Panning must respond immediately as it does today, and each new gesture should start afresh.

ManipulationDelta decides what a touch step does purely from the number of fingers. With two fingers it calls DoubleFScale and then DoubleFMove on every step, with no condition between them. There is no notion of the user meaning only to pan: if two fingers are down, each step both zooms and moves. With more than two fingers it only moves, and with one finger it only calls DoubleFScale.

The trouble is that two fingers never keep an exact distance while they slide. A step that is almost entirely translation still arrives with a scale a little above or below 1, and the present code hands it on as a zoom. Because the zoom is centred on the finger midpoint, the picture not only changes size but also shifts around a moving centre while the user is trying to place it.

Take three steps of a plain drag with scales 1.01, 0.99 and 1.01. Today each goes through DoubleFScale, so the picture is asked to grow, shrink and grow again, and the factors multiply to about 1.0099. The user asked for none of that. What I want is for those three steps to pan only, and for the zoom to join in once the distance between the fingers has changed by an amount that cannot be mistaken for wobble.

So I keep a running product of the step scales for the gesture and compare it with 1. Until it differs by at least 0.05 in either direction, the zoom call is skipped. In the drag above the product goes 1.01, 0.9999, 1.0099 and never gets near the limit, so no zoom happens. In a deliberate spread with steps 1.01, 1.02 and 1.03 the product is 1.01, then 1.0302, then about 1.0611, so the third step zooms by its own 1.03 and later steps follow normally. Today all three would have zoomed, by about 1.0611 together.

Testing each step on its own would be simpler but wrong. A slow, careful pinch consists of many steps that are each tiny, and a per-step limit would discard all of them, so fine zooming would stop working altogether. Accumulating lets a slow pinch reach the limit just as a fast one does. It also means that opposite wobbles cancel instead of adding up.

The event arguments offer a cumulative manipulation too, and I considered reading the scale from there. It covers the whole gesture, though, including the part made with three or more fingers, where this handler deliberately ignores scale. Someone who pans with three fingers, spreads them a little and lifts one would then start zooming at once. With my own product I count only the steps in which zooming is a possibility, and I can clear it when the gesture turns into a three-finger pan, so going back to two fingers asks for a fresh spread.

Once the limit is reached, zooming stays on until the gesture ends or a third finger arrives. Re-checking the product on every step would make the zoom cut out whenever the user pinched back towards the starting distance, which is a perfectly ordinary movement. I also do not replay the held-back scale when the limit is crossed, since that would show as a jump of about five percent in one step. The cost is that the picture trails the fingers by that small amount, which I think is hard to notice.

The one-finger branch calls DoubleFScale as well, and it needs the same gate. If one of two fingers lifts before the zoom has begun, the remaining steps should not slip a scale through by another route. If the zoom had already begun, they pass as they do now. I put the check in ManipulationDelta and leave DoubleFScale itself alone, because it may well be called from other parts of the view model and should go on doing exactly what it is told. DoubleFMove is not gated anywhere, so panning reacts from the first step.

The state has to be cleared at the edges of a gesture. ManipulationCompleted already returns manipulationEnum to Single, so it is the natural place for it. I clear it in ManipulationStarted too, so that a gesture whose end never reached the handler cannot leave zooming switched on for the next one. That must happen whatever the finger count, because the existing branches there do nothing for a single finger.

A test should pin down that small alternating scales with two fingers give moves but no zoom, that 1.01, 1.02, 1.03 zooms only on the third step, and that the mirrored pinch below 1 behaves the same way. It should also check that pinching back after the zoom has begun keeps zooming, and that both a new gesture and a spell with three fingers require a new spread. The value of 0.05 is a judgement about feel, so it still has to be checked on a real touch panel.

@@ -4,8 +4,9 @@
  * canvas captures. A capture-type event goes to SetCaptureType. That method picks the resolution
  * list with SwitchResolutions, lays out the UI with SwitchToNormalCapture or SwitchToStopMotion,
  * and then sets soft PTZ, hand detection, desktop detection and the manual cropping box for that
- * mode. Touch handlers share the manipulationEnum field across one gesture, and SetCaptureType
- * sets isDisableSoftMove. The backlight handlers expect OpenBacklightSet to run first, because it
+ * mode. Touch handlers share the manipulationEnum field across one gesture, together with the
+ * finger spread that decides when a two-finger pan also becomes a zoom. SetCaptureType sets
+ * isDisableSoftMove. The backlight handlers expect OpenBacklightSet to run first, because it
  * caches the range and default that the slider and reset use.
  */
 using SoltaRix.Enums.VP;
@@ -179,6 +180,22 @@
         #region  触屏事件
 
         /// <summary>
+        /// How far the finger spread must move away from its starting value before a gesture zooms.
+        /// 0.05 means 5 percent wider or narrower.
+        /// </summary>
+        private const double TouchZoomThreshold = 0.05;
+
+        /// <summary>
+        /// Product of the step scales seen so far in this gesture, until zooming starts.
+        /// </summary>
+        private double touchSpread = 1;
+
+        /// <summary>
+        /// True once the spread has passed TouchZoomThreshold in this gesture.
+        /// </summary>
+        private bool isTouchZoomStarted = false;
+
+        /// <summary>
         /// Sets up touch manipulation for the sender. Pan on both axes and scale are allowed, and
         /// the sender is the container, so later positions and deltas are relative to it.
         /// Single-touch manipulation is turned off.
@@ -197,10 +214,12 @@
 
         /// <summary>
         /// Records the gesture kind from the finger count at start: 2 gives Double and more than 2
-        /// gives Manital. With one finger, manipulationEnum keeps its previous value.
+        /// gives Manital. With one finger, manipulationEnum keeps its previous value. The touch zoom
+        /// state is cleared for any finger count.
         /// </summary>
         private void ManipulationStarted(EventCommandParameter parameter)
         {
+            ResetTouchZoom();
             ManipulationStartedEventArgs args = parameter.EventArgs as ManipulationStartedEventArgs;
             if (args.Manipulators.Count() == 2)
             {
@@ -216,7 +235,8 @@
         /// Applies each incremental gesture step to the item whose key is the command parameter.
         /// Two fingers zoom around their midpoint and then pan. Three or more fingers only pan. One
         /// finger only zooms; First and Last are then the same manipulator, so the zoom center is
-        /// that finger.
+        /// that finger. Zooming is held back until the spread has clearly changed, so a plain
+        /// two-finger drag only pans.
         /// </summary>
         private void ManipulationDelta(EventCommandParameter parameter)
         {
@@ -230,18 +250,26 @@
             if (e.Manipulators.Count() == 2)
             {
                 manipulationEnum = ManipulationEnum.Double;
-                DoubleFScale(e, uc, item);
+                if (UpdateTouchZoom(e.DeltaManipulation.Scale.X))
+                {
+                    DoubleFScale(e, uc, item);
+                }
                 DoubleFMove(e, item);
             }
             else if (e.Manipulators.Count() > 2)
             {
                 manipulationEnum = ManipulationEnum.Manital;
+                // Going back to two fingers after this pan needs a new spread before it zooms.
+                ResetTouchZoom();
                 DoubleFMove(e, item);
             }
             else if (e.Manipulators.Count() == 1)
             {
                 manipulationEnum = ManipulationEnum.Double;
-                DoubleFScale(e, uc, item);
+                if (UpdateTouchZoom(e.DeltaManipulation.Scale.X))
+                {
+                    DoubleFScale(e, uc, item);
+                }
             }
         }
 
@@ -252,6 +280,30 @@
         private void ManipulationCompleted(EventCommandParameter parameter)
         {
             manipulationEnum = ManipulationEnum.Single;
+            ResetTouchZoom();
+        }
+
+        /// <summary>
+        /// Forgets the spread collected so far, so zooming has to be started again.
+        /// </summary>
+        private void ResetTouchZoom()
+        {
+            touchSpread = 1;
+            isTouchZoomStarted = false;
+        }
+
+        /// <summary>
+        /// Adds one step scale to the spread and returns whether the gesture may zoom. Once zooming
+        /// has started it stays on until ResetTouchZoom, even if the fingers move back.
+        /// </summary>
+        private bool UpdateTouchZoom(double stepScale)
+        {
+            if (!isTouchZoomStarted)
+            {
+                touchSpread *= stepScale;
+                isTouchZoomStarted = Math.Abs(touchSpread - 1) >= TouchZoomThreshold;
+            }
+            return isTouchZoomStarted;
         }
 
         /// <summary>
